The log always keeps roughly the newest 10000 lines and is trimmed at most once an hour. Both values are fixed inside the method. A host that logs heavily, or that wants a longer history, cannot adjust either without rebuilding the class. Callers should be able to set the size of the kept window and the minimum time between trims. The defaults and the current behaviour must stay unchanged.

Right now `debuglog` sets `numlinestokeep` to the literal 10000 on every call. The branch test compares the age of `debug_last_time_shortened` in hours against the literal 1. Neither value can be changed from outside. A busy service might want a smaller file, or to shorten less often, because each shortening moves the file, reads it twice and rewrites it. Another host might want more history. Today the only way to get either is to rebuild the class.

I want two public static fields next to the existing static state, initialised to today's values: `LinesToKeep` at 10000 and `ShorteningIntervalHours` at 1. The whole class is static in practice. The public constructor only matters for `no_cr`, and the log is one file per assembly directory, so a static setting matches the design. I considered adding parameters to `debuglog`, but every caller passes only the message, and threading sizes through every call would be noise. A setting read from the registry or a config file would also be possible, but it brings in storage and parsing the class does not have today.

`numlinestokeep` keeps its name and takes its value from `LinesToKeep`. It is read once at the top of the call, and an int read is atomic, so reading it before the lock is harmless. The interval is compared inside the lock, where the timestamp is already read and written. The retention arithmetic itself stays as it is. A line is kept while `count>(linesinbackup-numlinestokeep)`, which in fact keeps one line fewer than the window. I leave that alone so the default output does not change, and the new doc comment says so plainly. Two comments become false once the numbers are configurable. The one saying the first shortening comes an hour later now refers to the interval. The one saying "minus 10000" now names `numlinestokeep`, and its example states which window it assumes.

Edge cases follow from the existing comparisons. A `LinesToKeep` of 1 or less keeps no old lines, so only the new entry survives a shortening. An interval of 0 or less makes `TotalHours < ShorteningIntervalHours` false on every call, so every call shortens. That is costly but well defined, and the doc comment warns about it. Nothing that callers pass changes. The existing tests call `debuglog` twice and read the file back, and `no_cr` is untouched.

Take a 12000-line backup. With the defaults, lines at indices 2001 to 11999 are kept, 9999 lines, exactly as today. With `LinesToKeep` set to 500, the condition becomes `count > 11500`, so indices 11501 to 11999 are kept, 499 lines. With `ShorteningIntervalHours` at 24, a call 3 hours after the last shortening just appends, where today it would shorten. A test should set a small `LinesToKeep`, force shortening with an interval of 0, and check the line count of internals.log. It should then restore the defaults.

@@ -22,10 +22,22 @@
 		static object debug_fileLock = new object();
 		static DateTime debug_last_time_shortened = System.DateTime.Now;
 
+		/// <summary>
+		/// Size of the window of newest lines taken over when the log is shortened. The shortening
+		/// keeps one line fewer than this; 1 or less keeps no old lines.
+		/// </summary>
+		public static int LinesToKeep = 10000;
+
+		/// <summary>
+		/// Minimum age, in hours, of the last shortening before the next call shortens the log.
+		/// 0 or less shortens on every call.
+		/// </summary>
+		public static double ShorteningIntervalHours = 1;
+
 		public static void debuglog( string whattolog )
 		{
 			string debuglogfilename = "\\internals.log";
-			int numlinestokeep = 10000;
+			int numlinestokeep = LinesToKeep;
 			string logtext = whattolog;
 			// Avoids a double prefix when a message already starts with the thread name.
 			if(false == logtext.IndexOf(ThreadName()+": ").Equals(0))
@@ -38,9 +50,9 @@
 				string logfile 	= ldir + debuglogfilename;
 				string backupfile 	= logfile + ".old";
 
-				// Timer starts when the class is first used, so the first shortening comes an hour
-				// later.
-				if((System.DateTime.Now-debug_last_time_shortened).TotalHours < 1)
+				// Timer starts when the class is first used, so the first shortening comes
+				// ShorteningIntervalHours later.
+				if((System.DateTime.Now-debug_last_time_shortened).TotalHours < ShorteningIntervalHours)
 				{
 
 					// common case, just append
@@ -84,8 +96,8 @@
 							while((read_line =s.ReadLine()) != null)
 							{
 								// Counting from zero, this keeps the lines after index
-								// linesinbackup minus 10000. Example: 12000 lines keep indices
-								// 2001 to 11999, that is 9999 lines.
+								// linesinbackup minus numlinestokeep. Example: 12000 lines with
+								// the default 10000 keep indices 2001 to 11999, that is 9999 lines.
 								if(count>(linesinbackup-numlinestokeep))	w.WriteLine(read_line);
 								count++;
 							}
